Pictures on a listing page whose caption says 户型 or 区域, the names of our own picture categories, are not recognised: they take the previous picture's category, or are skipped when they come first. File them as 户型图 and 区域图, leaving captions that are already recognised unchanged.

The picture loop walks the dd items under detailbox1 and decides a category from keywords in the text, checked in the order 间隔, 室内, 小区. hie1 and isExist live outside the loop and are never reset, so an item with none of these words inherits the category of the latest match, and items before the first match are skipped. That carry-over makes sense for items without a caption of their own, but it is wrong for one that plainly says 户型图 or 区域图. Those are the names HouseImageEnum uses, yet the loop does not know the words.

Take an item captioned 室内 followed by one captioned 户型图. Today the second matches nothing, so hie1 stays 房型图 and a floor plan is classed as a room photo. If 户型图 is the very first item, isExist is still false and the picture is dropped. With the two extra words, both cases set hie1 to 户型图 and isExist to true. Likewise, 区域图 after 间隔 is now 户型图 and becomes 区域图.

I put the new checks after the existing three instead of beside their synonyms. Testing 户型 together with 间隔 would read more naturally, but a caption such as 室内户型 would then move from 房型图 to 户型图, and already recognised captions should not shift. Resetting the category for every item is the other option, but it would lose the uncaptioned pictures that rely on the carry-over. I leave 房型 out on purpose: in a caption it could mean either a room photo or a layout, so guessing would be risky.

One consequence follows from the carry-over: uncaptioned items after a 户型 or 区域 item now inherit that category too, which is what the loop intends. The comments that count and order the keywords have to change with the code. Tests should pin down 户型图 as the first item, 区域图 after another category, 室内户型 staying 房型图, and an uncaptioned item following 户型图.

@@ -228,13 +228,13 @@
             if (hee2 != null)
             {
                 // hie1 and isExist are declared outside the loop and never reset. A dd with none
-                // of the three keywords therefore reuses the category of the latest matching dd,
+                // of the five keywords therefore reuses the category of the latest matching dd,
                 // while dd items before the first match are skipped.
                 HouseImageEnum hie1 = HouseImageEnum.房型图;
                 bool isExist = false;
 
-                // Keywords are checked in the order 间隔, 室内, 小区, so a dd whose text holds several
-                // of them is classed by the first in that order.
+                // Keywords are checked in the order 间隔, 室内, 小区, 户型, 区域, so a dd whose text
+                // holds several of them is classed by the first in that order.
                 foreach (var it in hee2.GetElementsByTagName("dd"))
                 {
                     isok = HouseClient.WebInfoExtracter.FFHelper.ContainsString(it.Text, "间隔");
@@ -255,6 +255,18 @@
                         {
                             isok = HouseClient.WebInfoExtracter.FFHelper.ContainsString(it.Text, "小区");
                             if (isok)
+                            {
+                                isExist = true;
+                                hie1 = HouseImageEnum.区域图;
+                            }
+                            else if (HouseClient.WebInfoExtracter.FFHelper.ContainsString(it.Text, "户型"))
+                            {
+                                // The category's own name is tried last, so a dd that also holds
+                                // one of the words above keeps the category of that word.
+                                isExist = true;
+                                hie1 = HouseImageEnum.户型图;
+                            }
+                            else if (HouseClient.WebInfoExtracter.FFHelper.ContainsString(it.Text, "区域"))
                             {
                                 isExist = true;
                                 hie1 = HouseImageEnum.区域图;
